C# code that records bus traffic has to pair StartCapture and StopCapture by hand. If the work in between fails or throws, it is easy to leave the capture running or lose the code that explains the failure. .NET callers holding the interface should be able to run a piece of work under capture in one call. That call should always stop a capture it started and should report the first failure. COM clients must see the same interface as today. The descriptions of the two capture calls also promise true or false, although both return a response code, and should say what really comes back.

The interface offers capture as two independent calls, StartCapture(bool isSavetrace) and StopCapture(), each returning an eResponseFlag. Nothing ties them together, so every C# caller writes the same sequence: start, check the code, do the work, stop, check again. The step most easily forgotten is stopping when the work in the middle throws, because that needs a try/finally that neither call hints at.

The return codes make this worse. The header comment says 0 (Success) is the only success value and every other code is a failure, so a client that reads the result as a boolean gets it backwards. Yet the documentation on both capture calls says they return true on success and false otherwise. Someone who follows that text while writing the sequence by hand is led straight into the inverted check. Since the new call rests on exactly these two results, I correct their descriptions as part of the same work.

The obvious place for a combined operation is a new member after Dispose, which the header names as the safe spot for additions. I decide against it. SPMICOMInterface implements this interface, so a new member would stop it compiling until it gained an implementation too. A delegate argument is also a poor fit for a late-bound client such as a Python script. The need belongs to .NET callers, and it can be met entirely with the two existing calls.

So I write an extension method, CaptureTraffic, in a static class marked ComVisible(false) beside the interface. It takes the work as a Func<eResponseFlag> plus the isSavetrace choice. The member list, the signatures and their order stay as they are, which matters because early-bound calls depend on that order. The header comment gains a sentence sending helpers meant only for .NET to that class, so the next person does not append one to the COM contract by habit.

Another shape would be an object that stops the capture when disposed, used in a using statement. It handles exceptions well, but Dispose returns nothing, so the code from StopCapture would be lost or need a side channel. In an interface where failures are mostly reported by return value, that is the wrong thing to hide. A delegate lets me return one eResponseFlag covering all three steps.

The order of precedence needs settling. If StartCapture fails, its code comes back at once: the work does not run and StopCapture is not called, because this call has started nothing. If the capture starts, the work runs and StopCapture follows in a finally block. A failing code from the work wins over whatever StopCapture returns, since it came first and is probably the cause. Only when the work succeeds does the stop code become the result.

Take work that throws an InvalidOperationException after a successful start. With StartCapture(false), the work and StopCapture() written one after another, the exception leaves before the stop is reached and the capture is left on. Through CaptureTraffic the finally block calls StopCapture once, and the same exception then reaches the caller. Now take work that returns the nonzero code 5 while the stop returns 0. The plain sequence leaves it to the caller to remember the 5, and keeping only the last result gives 0, which reads as success. The new call returns 5.

Some limits deserve plain words in the documentation. The capture stops as soon as the delegate returns, so if a send operation only queues its messages, the delegate has to wait for them itself. I have not established whether the sends block, and that still has to be checked against the implementation. If both the work and StopCapture throw, the exception from StopCapture replaces the first one, as is usual with finally; I accept that rather than swallow a failure to stop. If the delegate is null, the capture starts, the invocation throws, and the finally block still stops it.

The default for isSavetrace in the helper is false. StartCapture on the interface requires the argument, while the implementing class already defaults its own parameter to false, so the helper agrees with what callers of the class get when they leave it out. I leave the interface signature alone rather than give it a default too, because that would alter what is described to COM clients, and the request is that they see no difference.

Tests need only a fake ICOMInterfaceSPMI that records calls and returns chosen codes. They should pin down that a failed start returns its code with neither the work nor the stop invoked, that a failing work code survives a successful stop, and that a failing stop code is returned after successful work. One more should have the work throw and assert that StopCapture ran exactly once and the exception came through. Checking that isSavetrace reaches StartCapture unchanged, for both true and the omitted case, completes the set.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The interface is dual, so COM clients can call it late-bound by name through IDispatch (as a
     /// Python client does) or early-bound through the vtable. Early-bound calls depend on member
-    /// order, so add new members after Dispose rather than inserting or reordering them. Most
+    /// order, so add new members after Dispose rather than inserting or reordering them. Helpers
+    /// that only .NET callers need belong in <see cref="COMInterfaceSPMIExtensions"/>, which is not
+    /// exported to COM and leaves this contract alone. Most
     /// operations return eResponseFlag, where 0 (Success) is the only success value and every other
     /// code is a failure. A client that treats the result as a boolean therefore reads success as
     /// false. The optional-parameter defaults on AddNode, SendMessageMaster, SendMessageSlave and
@@ -193,10 +195,12 @@
         eResponseFlag RemoveAllDevice();
 
         /// <summary>
-        /// Starts the capture.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> on success; <c>false</c> otherwise.
+        /// Starts the capture. Every successful start needs a matching <see cref="StopCapture"/>;
+        /// .NET callers can use <see cref="COMInterfaceSPMIExtensions.CaptureTraffic"/> to get both.
+        /// </summary>
+        /// <param name="isSavetrace">Whether the trace is to be saved.</param>
+        /// <returns>
+        ///   Success (0) when the capture is started; any other code is a failure.
         /// </returns>
         eResponseFlag StartCapture(bool isSavetrace);
 
@@ -204,7 +208,7 @@
         /// Stops the capture.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> on success; <c>false</c> otherwise.
+        ///   Success (0) when the capture is stopped; any other code is a failure.
         /// </returns>
         eResponseFlag StopCapture();
 
@@ -281,4 +285,44 @@
         void Dispose();
         
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, built only on the members of <see cref="ICOMInterfaceSPMI"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class COMInterfaceSPMIExtensions
+    {
+        /// <summary>
+        /// Runs the given traffic under capture. Once the capture is started it is always stopped,
+        /// even when the traffic fails or throws. The capture stops as soon as the delegate returns,
+        /// so the delegate has to wait for any messages that are still pending.
+        /// </summary>
+        /// <param name="spmi">The interface to capture with.</param>
+        /// <param name="traffic">The work to run while capturing. Not run if the capture does not start.</param>
+        /// <param name="isSavetrace">Passed on to <see cref="ICOMInterfaceSPMI.StartCapture"/>.</param>
+        /// <returns>
+        ///   The first failure among start, traffic and stop; Success (0) if all of them succeed.
+        /// </returns>
+        public static eResponseFlag CaptureTraffic(
+            this ICOMInterfaceSPMI spmi,
+            Func<eResponseFlag> traffic,
+            bool isSavetrace = false)
+        {
+            eResponseFlag result = spmi.StartCapture(isSavetrace);
+            if (result != eResponseFlag.Success)
+                return result;
+
+            eResponseFlag stopResult;
+            try
+            {
+                result = traffic();
+            }
+            finally
+            {
+                stopResult = spmi.StopCapture();
+            }
+
+            return result != eResponseFlag.Success ? result : stopResult;
+        }
+    }
 }
